When a field in an upgrade is mapped to a source field, the mapping is accepted either because the source type supersedes the required type or because it can be converted to it. Afterwards nobody can tell which, so code that prepares or presents an upgrade cannot point out fields whose data will be converted. The only way to learn whether a source field fits is to map it and catch the exception. Callers should be able to read how a field is currently mapped, and to ask the same about a candidate without mapping it. Which mappings are accepted or refused must stay as it is.

MapTo currently asks two questions about the incoming field: does its type supersede the type of the new field, and if not, is it convertible to it. If both answers are no, it throws an ArgumentException. If either is yes, it stores the field in m_mappedField. The two yes answers mean different things for the data, yet they end in the same assignment, and the distinction is gone once the method returns.

That loss is the root of the problem. The comment above the condition separates a source type that supersedes the new one from one that can be converted to it, so I read the first as data that fits as it stands and the second as data that has to change form on the way. Somebody reviewing an upgrade would want to look at the second group. To find it today, they would have to repeat both type checks outside this class and keep them in step with the condition here.

The second gap is that the check only exists inside an operation that changes state. Code that wants to compare several source fields has to call MapTo and treat the exception as an answer, and each success overwrites the previous mapping. I know that the table upgrade picks a best field and then passes it to MapTo, so choosing between candidates is a real step in this program, and a question without side effects suits it.

I want one place that makes the decision. EvaluateMapping takes a source field and returns a MappingKind: Direct when the type supersedes, Converted when it is only convertible, Incompatible when neither holds, and None for the placeholder that stands for no mapping. MapTo calls it and throws on Incompatible, so what the question answers and what the mapping accepts cannot drift apart. A plain yes or no query would be smaller, but it would fold the two kinds of success together again, which is the very thing that is missing.

For the current state I keep the kind in m_mapping beside m_mappedField and expose it as Mapping. Working it out again on every read would avoid the extra member, but then the property could report Incompatible for a mapping that was accepted, if a field's type were altered later. Storing it records the decision that MapTo actually took. The price is that each place that writes m_mappedField has to write the kind too: the initial value is None, MapTo sets both together, and UnMapField resets both.

Take a source field whose type does not supersede the required type but is convertible to it. At present Supersedes gives false, Convertible gives true, the condition is false, and the field is stored with no trace of the conversion. With the new code direct is false, the convertible check passes, EvaluateMapping returns Converted, and Mapping reads Converted after MapTo. If Supersedes gives true instead, the present code stores the field in exactly the same way, while the new code yields Direct. A field for which both give false leads to the same ArgumentException as before, and asking about it beforehand returns Incompatible without throwing.

The awkward input is CreateField itself, the public placeholder for fields with no source. The present condition gives it no special treatment: it is accepted or refused on its type like any other field. Answering None for it straight away would be tidier, but it could turn a refusal into an acceptance. So the type check comes first and the placeholder comparison second. If MapTo accepts CreateField today, it still does, and the kind is then None rather than a claim that real data is being supplied. If it refuses it today, it still refuses.

The order of the type checks stays as well. Supersedes is asked first, and Convertible only when the first answer is false, so a field that satisfies both counts as Direct. A refused field throws before either member is assigned, which means that the previous mapping and its kind both survive. Null gets no new handling: MapTo already reads DataType from its argument at once, and EvaluateMapping does the same.

Existing callers should not need to change. MapTo keeps its signature, and CreateField is left alone, which matters because I know the template upgrade compares fields against it. I mark Mapping with Browsable(false), since this class is probably bound to a grid or property view somewhere and an extra column there would be a visible change nobody asked for. Whether to present the kind to users is a separate decision for that screen.

Tests should pin down a new instance reading None, a superseding type reading Direct, and a type that is only convertible reading Converted. They should also check that EvaluateMapping leaves MappedField and Mapping untouched, that a refused MapTo after a successful one keeps both earlier values, and that UnMapField brings the kind back to None. One more case belongs there for CreateField: whatever its type leads to, the answer must never be Direct or Converted.

@@ -8,6 +8,21 @@
     /// </summary>
     public class FieldUpgrade
     {
+        /// <summary>
+        /// Describes how a source field supplies the new field
+        /// </summary>
+        public enum MappingKind
+        {
+            /// <summary>No source field is mapped</summary>
+            None,
+            /// <summary>The source type supersedes the new type</summary>
+            Direct,
+            /// <summary>The source type has to be converted to the new type</summary>
+            Converted,
+            /// <summary>The source type neither supersedes nor converts to the new type</summary>
+            Incompatible
+        }
+
         /// <summary>
         /// Represents the field as it is in the new template
         /// </summary>
@@ -32,6 +47,18 @@
             }
         }
 
+        /// <summary>
+        /// Tells how the mapped field supplies the new field
+        /// </summary>
+        [Browsable(false)]
+        public MappingKind Mapping
+        {
+            get
+            {
+                return m_mapping;
+            }
+        }
+
         // Represents the FieldUpgrades that are not mapped to other fields
         public static Field CreateField = new Field("<Create>", "<Create>");
 
@@ -40,6 +67,9 @@
 
         // Foundation for MappedField
         private Field m_mappedField = CreateField;
+
+        // Foundation for Mapping, always set together with m_mappedField
+        private MappingKind m_mapping = MappingKind.None;
 
         /// <summary>
         /// Creates a new FieldUpgrade instance
@@ -51,15 +81,38 @@
         }
 
         /// <summary>
+        /// Tells how a source field would supply the new field, without mapping to it
+        /// </summary>
+        /// <param name="sourceField">The field to evaluate</param>
+        /// <returns>The kind of mapping that MapTo would establish, or Incompatible if it would throw</returns>
+        public MappingKind EvaluateMapping(Field sourceField)
+        {
+            bool direct = sourceField.DataType.Supersedes(m_newField.DataType);
+            if (!direct && !sourceField.DataType.Convertible(m_newField.DataType))
+            {
+                return MappingKind.Incompatible;
+            }
+
+            // The placeholder has to pass the type check like any other field, but it supplies
+            // no data.
+            if (sourceField == CreateField)
+            {
+                return MappingKind.None;
+            }
+
+            return direct ? MappingKind.Direct : MappingKind.Converted;
+        }
+
+        /// <summary>
         /// Maps this FieldUpgrade to exist as a certain field
         /// </summary>
-        /// <param name="mappedField"></param>
+        /// <param name="mappedField">The source field, which must not evaluate to Incompatible</param>
         public void MapTo(Field mappedField)
         {
             // A mapping is allowed if the source type supersedes the new type or can be converted
-            // to it. Otherwise it throws and the previous mapping is kept.
-            if (!mappedField.DataType.Supersedes(m_newField.DataType) &&
-                !mappedField.DataType.Convertible(m_newField.DataType))
+            // to it. Otherwise it throws and the previous mapping and its kind are kept.
+            MappingKind mapping = EvaluateMapping(mappedField);
+            if (mapping == MappingKind.Incompatible)
             {
                 throw new ArgumentException(string.Format("Cannot map field '{0}' of type {1} to field {2} of type {3}",
                     mappedField.Name, mappedField.DataType.ToString("f"),
@@ -68,6 +121,7 @@
             else
             {
                 m_mappedField = mappedField;
+                m_mapping = mapping;
             }
         }
 
@@ -91,6 +145,7 @@
         public void UnMapField()
         {
             m_mappedField = CreateField;
+            m_mapping = MappingKind.None;
         }
     }
 }
